The waits in the neighbours roulette tests redo lookups on every poll. Left() reads the timer label twice: once in the wait and once more to parse. So the label is searched twice, and the number parsed may not be the text the wait accepted. The wait for the History button runs GameObject.Find and GetComponent on every poll for up to 15 s. These tests already run on the wall clock, so per-poll work should be as light as it can be. Each poll should do one lookup, with no change to what the tests wait for or assert.

H.Until takes a condition and probably evaluates it once per engine frame until it holds or the timeout runs out. Whatever goes into that lambda is the hot path of these tests. They run on the real clock: the first test waits about 13 seconds for betting to close, then up to 15 and 30 seconds for the wheel and the win. A lookup placed inside a condition is repeated hundreds of times per test.

Left() waits until H.Text("TimerLabel"), with "Time Left: " stripped, is non-empty. When the wait ends it calls H.Text("TimerLabel") and Replace a second time, then parses that result. So every successful read costs one more label lookup and one more string replace than it needs. The second read is also a separate sample of a label that counts down each second. The value parsed is not necessarily the one the wait saw. If the label is blanked or rewritten between the two reads, the parse works on different text. That is unlikely in practice, but it is a real gap between the wait and the assertion that follows it.

The fix is to keep the stripped text the condition just computed, in a local that the lambda assigns, and parse that. The condition stays "stripped text is not empty". int.Parse still runs outside the wait, on exactly the text that ended it. A "-1" from an unsynced clock still parses to -1, as now. A non-numeric label still throws from the same place. I considered int.TryParse inside the loop, but that would turn a malformed label into a silent timeout instead of an exception. That changes behaviour, so I am not doing it. Example: if the label reads "Time Left: 12", the current code does two H.Text calls and two Replace calls on the final poll and returns 12. The new code does one of each and returns 12. If the label reads "Time Left: -1", both versions return -1.

The History wait calls GameObject.Find("History") and then GetComponent<UnityEngine.UI.Button>() on every poll, for up to 15 seconds. The Find walks the scene hierarchy each time. The object must already exist when the wait starts: if Find returned null, the current lambda would throw on GetComponent right away. So looking the button up once before the wait and polling only its interactable flag gives the same first answer and every later answer, without the scene search. The test clicks History right after the wait by name, so that path is unchanged.

There are other polls I am deliberately leaving alone. The AlertMsg wait has to keep calling GameObject.Find, because the alert may not exist yet when the wait starts. Its text is read through H.Text, whose component type I would only be guessing. The winLabel and balance polls go through H.Text and the server's balance call. Caching anything there means assuming how those helpers resolve their targets, and that still has to be checked. The isWheelRotating waits already hold the logic component in a local, which is the pattern I am copying for the History button.

Edge cases: the local in Left() starts as "" and is only overwritten by the condition. Until cannot return while it is still empty unless it times out, and then the current behaviour of Until decides what happens, exactly as before. Since Left() is static and the local belongs to each call, there is no shared state between the two tests that use it. The History button held in a local is valid as long as the scene is not reloaded during the wait. The wait happens after the round's result, while the table is still open, so reloading is not expected.

The assertions stay as they are: the InRange checks on Left(), the 17 and 18 results, the wins of 390, 360 and 360, and the balances of start + 360, start + 310 and start + 340. No check is loosened. The waits end under the same conditions and with the same timeouts. The behaviour a test should pin down is unchanged: the value Left() returns is the one the timer label showed when the wait ended, and the History button becomes interactable after the result.

I am keeping Left()'s name and signature, since both tests that read the timer call it, and I am not adding helpers for a single use. The comment on Left() will say that the label is read once per poll and that the value returned is the one the wait saw.

@@ -38,10 +38,13 @@
         return H.Server.Users.GetBalance("player1");
     }
 
+    // The seconds on the timer label: the label is read once per poll, and the text parsed is the one that ended the
+    // wait, not a second read of a label that counts down.
     static int Left()
     {
-        H.Until(() => H.Text("TimerLabel").Replace("Time Left: ", "") != "");
-        return int.Parse(H.Text("TimerLabel").Replace("Time Left: ", ""));
+        string left = "";
+        H.Until(() => (left = H.Text("TimerLabel").Replace("Time Left: ", "")) != "");
+        return int.Parse(left);
     }
 
     static string Chips(double amount) => string.Format("{0:00.00}", amount);
@@ -76,7 +79,8 @@
         Assert.Equal("<color=#11F02EFF>390</color>", H.Text("winLabel"));
         Assert.Equal(Chips(start + 360), H.Text("balanceLabel"));
         Assert.Equal(start + 360, H.Server.Users.GetBalance("player1"));
-        H.Until(() => GameObject.Find("History").GetComponent<UnityEngine.UI.Button>().interactable, 15);
+        var history = GameObject.Find("History").GetComponent<UnityEngine.UI.Button>();
+        H.Until(() => history.interactable, 15);
         H.Do("click History");
         Assert.Equal(new[] { "", "17" }, H.Text("m_lBallPosLabel").Split('\n'));
         Assert.Equal(new[] { "", "390" }, H.Text("m_lWonLabel").Split('\n'));
